Backups can only be added to the list through the Add button's file dialog, one dialog at a time. Users who already have the files open in Explorer expect to drag them onto the window. Dropping files, or a folder of .sqb backups, on the form or on the file grid should add them exactly as if they had been picked with Add. Drops should be refused while a conversion is running.

The only way rows enter `m_filenames` today is `m_btnAdd_Click`, which shows `m_ofdContents` and passes each chosen name to `AddFile`. `AddFile` already does everything a new entry needs. It checks the file with `SqbFile.CheckSqbFile`, turns any problem into a status text with `CannotConvert`, and calls `AddOrReplace`, so a file that is added twice replaces its row instead of appearing twice. Nothing on the form accepts a drag, so dragging a file from Explorer only shows the no-drop cursor. That is the whole gap: the entry point is missing, not the logic behind it.

I will set `AllowDrop` and subscribe to `DragEnter` and `DragDrop` in the constructor, after `InitializeDataForm`. One pair of handlers serves both the form and `m_tableFiles`. The grid covers most of the window, and drag events do not bubble from a child control to its parent, so the form alone would miss most drops. I could wire the events in the designer instead, but designer files get regenerated, and keeping the setup next to the existing `InitializeDataForm` call makes it plain that it runs after the controls exist. Every dropped path goes through `AddFile`, so validation, status texts and replace-on-duplicate behave exactly as they do for the dialog. I am not writing a second checking path.

For a dropped folder I take only the `*.sqb` files directly inside it, with no recursion. A user who drops a folder almost certainly means "the backups in here", and walking subfolders could quietly pull in hundreds of files. Plain files are added whatever their extension, as the dialog allows, and a non-backup gets the usual "not a .sqb backup file" status. The wildcard's three-letter-extension quirk can also match names such as `x.sqbx`. Those go through the same check and are marked, so that does no harm.

`DragEnter` accepts a drop only when the data carries `DataFormats.FileDrop` and `m_busy` is false. `DragDrop` checks `m_busy` again and ignores data that is not a string array. The progress dialog is modal, so a drop during conversion is probably blocked anyway, but the worker thread updates the same `ConversionItem` rows, and `AddOrReplace` must not run against it. `AddFile` already invalidates the grid, and the table raises its row-count change, so the Convert button state follows as it does for Add. A test can call the drop handler through reflection with a `DataObject` holding a file path and a folder path. It should then assert the row count, and check that a folder's non-.sqb files are skipped. Because `AllowDrop` only registers with the shell when a handle is created, constructing the form in tests without showing it should probably be unaffected.

For example, dropping `C:\b\db.sqb` today does nothing. With the change, it adds one row that has an empty status if the file is valid. Dropping the folder `C:\b` holding `db1.sqb` and `notes.txt` today also does nothing. With the change, it adds one row for `C:\b\db1.sqb` and ignores `notes.txt`. Dropping `db1.sqb` again replaces that row rather than adding a second one.

@@ -24,6 +24,15 @@
         // This must run after InitializeComponent because it sets up the grid columns and combo
         // items created there.
         InitializeDataForm();
+
+        // Files dropped on the form or on the grid are added just like files picked with Add.
+        // Drag events do not reach the form from the grid, so both accept drops.
+        AllowDrop = true;
+        DragEnter += MainForm_DragEnter;
+        DragDrop += MainForm_DragDrop;
+        m_tableFiles.AllowDrop = true;
+        m_tableFiles.DragEnter += MainForm_DragEnter;
+        m_tableFiles.DragDrop += MainForm_DragDrop;
     }
 
     /// <summary>
@@ -118,6 +127,47 @@
             foreach (string file in m_ofdContents.FileNames)
             {
                 AddFile(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accept files dragged from Explorer, unless a conversion is running.
+    /// </summary>
+    private void MainForm_DragEnter(object sender, DragEventArgs e)
+    {
+        if (!m_busy && e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    /// <summary>
+    /// Add the dropped files to the table. A dropped folder adds the .sqb files directly inside it.
+    /// </summary>
+    private void MainForm_DragDrop(object sender, DragEventArgs e)
+    {
+        var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (m_busy || dropped == null)
+        {
+            return;
+        }
+        foreach (string path in dropped)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*.sqb"))
+                {
+                    AddFile(file);
+                }
+            }
+            else
+            {
+                AddFile(path);
             }
         }
     }
